Saving a password policy announces success too early. The success message is queued and the redirect to the management index is written before the policy-change service is called. If that call fails, the user may be told the policy was saved although the last step of the save never completed.

The success message and redirect should appear only once every service call belonging to the save has finished. When one fails, neither should be produced, and the error should surface as it does now. A policy already stored stays stored, and a successful save should look the same as today.

SaveInternal finishes its work in an order that does not match what it tells the user. After Persist it sets the policy as default when DefaultPolicy is true. It then queues a success message and writes the redirect to the management index. Only after that does it open another UsersServiceClient and call PasswordPolicyChange with the current company code and user code. The success report therefore comes before the last remote call of the save.

The cause is purely the position of that last block. Nothing around PasswordPolicyChange catches an exception, so a failing call leaves SaveInternal with an exception, but by then AddMessageToPanel has already run and the redirect is already in the response output. What the user finally sees depends on how the application handles unhandled exceptions, which still has to be checked. The output might be discarded, but the queued message is probably kept somewhere that outlives the response, since it is meant to be shown after a redirect. In that case a false success message can turn up on the next screen.

Take a policy with Id 12 and DefaultPolicy true, and suppose PasswordPolicyChange throws. Under the present lines the policy is persisted, PasswordPolicySetDefault is called with 12, the success message is queued, the redirect is written, and then the exception appears. Under the new lines the policy is persisted, PasswordPolicySetDefault is called with 12, and the exception leaves SaveInternal at that point. No message is queued and no redirect is written.

Now take a policy with DefaultPolicy false where every call succeeds. Today the order is Persist, message, redirect, PasswordPolicyChange. Afterwards it is Persist, PasswordPolicyChange, message, redirect. The same calls are made with the same request values, and the method still returns an EmptyResult, so the user notices no difference on a successful save.

The smallest fix would be to lift the PasswordPolicyChange block above the redirect region and leave everything else alone. That works, but SaveInternal would then hold two separate service blocks between Persist and the report, and nothing would say that they belong together. I prefer to put both follow-up calls into one private method, ApplySavedPolicy, which SaveInternal calls right after Persist. The method body then reads as persist, apply, report, and a later service call has an obvious place to go that is ahead of the report.

I also consider keeping the present order and catching the exception around PasswordPolicyChange, so that a failure could be reported by a second message. That is worse, because the success message is already queued and I see no call in these lines that takes it back. The user would get two contradictory messages, and the exception would no longer reach whatever handles it today. Letting it propagate keeps the existing error behaviour and only stops the premature report.

Inside ApplySavedPolicy the order of the two calls matters and should stay as it is: set the default first, then announce the change. PasswordPolicyChange carries only CompanyCode and UserCode, with no policy id, so the service probably works out the effective policy from stored data. If it ran before PasswordPolicySetDefault, it might act on the previous default. I also keep one UsersServiceClient per call, as now, because sharing a client has nothing to do with this problem and would alter how a fault in one call affects the other.

The precondition on the Id moves along with the default step. PasswordPolicySetDefault reads Id as a non-null long, which is only safe once Persist has run. Since the helper is called directly after Persist, that still holds, and I keep the comment that states it next to the code that relies on it. The PasswordPolicyChange request needs nothing from the policy itself, so it has no such dependency.

One limit remains. Persist still runs before both service calls, so a failure in either of them leaves a stored policy behind, exactly as it does now. Undoing that would need a transaction or a compensating call, and these lines offer neither. I think that is acceptable: the user sees an error instead of a success message and can save again. What must not happen is that an incomplete save is reported as complete.

There is a small reverse effect as well. If queueing the message or writing the redirect throws today, PasswordPolicyChange is never called, even though the policy has been persisted. With the new order the service call has already been made by then, so a rendering problem no longer leaves the remote side uninformed. That is the better outcome, because the stored policy has changed whether or not the response can be written.

Two descriptions have to follow the behaviour. The summary at the top of the file says that SaveInternal writes a redirect and then calls the policy-change service, which would become false, so it has to state the new sequence. I also add a remark to the documentation of SaveInternal, because the rule that success is reported last is easy to break without noticing when someone adds another step. The comment in the redirect region can say that all service calls have returned by that point.

A test should pin down the order instead of only the final state. With a service double that throws from PasswordPolicyChange, SaveInternal should let the exception through, with no success message queued and nothing written to the response. The same expectation should hold when PasswordPolicySetDefault throws for a default policy, and there PasswordPolicyChange should not be called either. A successful case with DefaultPolicy true should record set-default, change, message and redirect in that sequence, and one with DefaultPolicy false should record the same sequence without the set-default call. Because the clients are constructed directly in the code, such a test probably needs a stubbed endpoint.

@@ -4,9 +4,10 @@
  * the policy, its company-id list and the current company list all exist, so later actions can use
  * them without null checks. AddCompanies and RemoveCompaniesInternal change CurrentCompanies and
  * re-render the companies grid through RefreshCompaniesGrid. SaveInternal copies the company ids
- * from CurrentCompanies into the policy and persists it, sets it as default when flagged, writes a
- * redirect and then calls the policy-change service. SetMarketplacesInternal loads the
- * marketplaces for the selected portals and renders only the marketplace element.
+ * from CurrentCompanies into the policy and persists it, sets it as default when flagged, calls the
+ * policy-change service, and only then queues the success message and writes the redirect.
+ * SetMarketplacesInternal loads the marketplaces for the selected portals and renders only the
+ * marketplace element.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
         /// <summary>
         /// Method <c>SaveInternal</c> <para>Save the model according to ValidateSaveInternal result.</para>
         /// </summary>
+        /// <remarks>
+        /// The success message and the redirect come last, after every service call of the save has
+        /// returned, so a failing call is never reported as a successful save.
+        /// </remarks>
         /// <param name="frmData">Form data.</param>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
@@ -204,7 +209,54 @@
 
             Model.CurrentPasswordPolicy.Value.Persist();
 
-            #region DefaultPolicy Flow
+            // The remaining service calls run before anything is reported to the user. An exception
+            // in one of them leaves this method without a success message or a redirect.
+            ApplySavedPolicy();
+
+            #region Render Redirection to Password Policy Management Index
+
+            // All service calls of the save have returned here. A success message is queued, and a
+            // redirect to the password policy management index is written into the response output.
+            using (var writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
+            {
+                AddMessageToPanel(MessageType.Suc, BuildEntitiesSuccessMessages("Community.Users.PasswordPolicy", "Password Policy", 5));
+
+                WriteRedirectToAction(writer, "Users", "PasswordPolicyManagement", "Index");
+            }
+            #endregion
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Checks if CompanyId is already added.
+        /// </summary>
+        /// <param name="id">CompanyId.</param>
+        /// <returns>True case exists, false otherwise.</returns>
+        private bool CheckIfIdExists(long id)
+        {
+            // This is a linear scan of the id list, so rebuilding the list in SaveInternal costs
+            // time that grows with the square of the number of companies.
+            bool result = false;
+            foreach (Int64ValueNode comp in Model.CurrentPasswordPolicy.Value.CompaniesIds.Value)
+            {
+                if (comp.Value.Value == id)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the service calls that complete the save of an already persisted policy.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not caught here, so the caller stops before it reports a success.
+        /// </remarks>
+        private void ApplySavedPolicy()
+        {
             // This runs after Persist and reads the policy Id as a non-null long, so the policy
             // must have an Id at this point.
             if (Model.CurrentPasswordPolicy.Value.DefaultPolicy.Value == true)
@@ -216,52 +268,16 @@
                     ws.PasswordPolicySetDefault(req);
                 }
             }
-            #endregion
-
-            #region Render Redirection to Password Policy Management Index
-
-            // A success message is queued, and a redirect to the password policy management index
-            // is written into the response output.
-            using (var writer = new HtmlTextWriter(this.ControllerContext.HttpContext.Response.Output))
-            {
-                AddMessageToPanel(MessageType.Suc, BuildEntitiesSuccessMessages("Community.Users.PasswordPolicy", "Password Policy", 5));
-
-                WriteRedirectToAction(writer, "Users", "PasswordPolicyManagement", "Index");
-            }
-            #endregion
-
-            // After the redirect is written, the policy-change service is called with the current
-            // company code and user code.
-            using (var ws = new UsersServiceClient())
+
+            // The policy-change service is called for every saved policy, after the default has been
+            // set, with the current company code and user code.
+            using (UsersServiceClient ws = new UsersServiceClient())
             {
                 PasswordPolicyChangeRequestMessage req = new PasswordPolicyChangeRequestMessage(CurrentUserContext);
                 req.CompanyCode = CurrentUserContext.CurrentCompanyCode;
                 req.UserCode = CurrentUserContext.UserCode;
                 ws.PasswordPolicyChange(req);
             }
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Checks if CompanyId is already added.
-        /// </summary>
-        /// <param name="id">CompanyId.</param>
-        /// <returns>True case exists, false otherwise.</returns>
-        private bool CheckIfIdExists(long id)
-        {
-            // This is a linear scan of the id list, so rebuilding the list in SaveInternal costs
-            // time that grows with the square of the number of companies.
-            bool result = false;
-            foreach (Int64ValueNode comp in Model.CurrentPasswordPolicy.Value.CompaniesIds.Value)
-            {
-                if (comp.Value.Value == id)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
         }
 
         /// <summary>
